The four sound animation builders in the Foley category are private, so other code has no way to ask the category for the animation data of one of its sounds by name. Foley should offer a public lookup by sound name that returns the same data those builders produce. An unknown name should fail with a message that lists the valid names, so callers can see the mistake at once.

Foley declares four sound properties, Impacts, Contact, Footsteps and Clothing, each tagged with a sound attribute that carries the name and a number from 1 to 4. Next to them sit private static methods, ClothingParameter and its siblings. Each one builds an AnimationData for one sound name from a single blinking parameter. These methods are private, and I expect the base class or a loader reaches them through reflection, though that is only a guess. Ordinary code that has a sound name, for example one taken from a sound attribute, cannot get the matching animation data without copying the construction or using reflection itself.

I want one public static entry point that takes a sound name and hands back the result of the matching private builder. Dispatching to the existing methods is better than rebuilding the data in the new method. The builders stay the single source of the blinking arguments, and if something already finds them by reflection, it keeps working because their names and signatures do not change. I also considered making the four builders public. That would widen the surface four times over and still leave callers to map a string to a method themselves.

Matching is exact and case-sensitive, the same as the names in the sound attributes. Anything else, null included, reaches the default branch of the switch and throws an ArgumentException with "soundName" as the parameter name. The message lists the accepted names. To build it I add a private static array holding the names in attribute order, Impacts, Contact, Footsteps, Clothing. It sits at the end of the sounds region, after the Clothing property, below the comment that explains why the field order differs from that numbering. The array is a field, not a property, so it should not get in the way of whatever scans the category's sound properties. That still has to be checked against GetSounds, which probably looks only at properties that carry the attribute.

Here are two examples. A call with "Footsteps" returns FootstepsParameter()'s result: an AnimationData for typeof(DLC_Foley.Foley) and "Footsteps" with one BlinkingParameter(0, 2, 2, 2). A call with "footsteps" throws ArgumentException with the text "Unknown Foley sound 'footsteps'. Expected one of: Impacts, Contact, Footsteps, Clothing." Today neither call is possible from outside the class. A null name gives "Unknown Foley sound ''." followed by the same list.

The constructor, the colors, the properties and the builders do not change, so nothing that creates a Foley or reads its sounds behaves differently. The category list that names "Foley" is a string list and does not touch any of this. A test should check that each of the four names returns data with the same sound name and the Foley type. It should also check that a wrong-case name and null both throw ArgumentException whose message contains all four names in attribute order.

@@ -57,6 +57,11 @@
             get { return m_clothing; }
             set { m_clothing = value; }
         }
+
+        /// <summary>
+        /// Sound names in the order of their attribute numbers 1 to 4.
+        /// </summary>
+        private static readonly string[] m_soundNames = { "Impacts", "Contact", "Footsteps", "Clothing" };
         #endregion
 
         public Foley()
@@ -71,6 +76,27 @@
             m_signatureColor = Color.FromArgb(Convert.ToInt32("ba", 16), Convert.ToInt32("95", 16), Convert.ToInt32("24", 16));
             // The same parsing gives red 255, green 228 and blue 145, again with alpha 255.
             m_signatureRandomRangeColor = Color.FromArgb(Convert.ToInt32("ff", 16), Convert.ToInt32("e4", 16), Convert.ToInt32("91", 16));
+        }
+
+        /// <summary>
+        /// Returns the animation data of the named Foley sound. The name must match one of the
+        /// sound attribute names exactly, including case.
+        /// </summary>
+        public static AnimationData GetAnimationData(string soundName)
+        {
+            switch (soundName)
+            {
+                case "Impacts":
+                    return ImpactsParameter();
+                case "Contact":
+                    return ContactParameter();
+                case "Footsteps":
+                    return FootstepsParameter();
+                case "Clothing":
+                    return ClothingParameter();
+                default:
+                    throw new ArgumentException("Unknown Foley sound '" + soundName + "'. Expected one of: " + string.Join(", ", m_soundNames) + ".", "soundName");
+            }
         }
 
         private static AnimationData ClothingParameter()
